The Fenix V3 overview list shows only one line, the active database's status. The installed nd.db3 version appears only in a separate gray label, and that label is never compared with the manifest. The release the app would install never appears at all. A user whose install folder is behind, or whose active database differs from the installed one, gets no sign of it. The overview should list the active status, the installed version checked against the manifest's current release, and that release itself. It should also add a hint whenever the active and installed versions differ. The update flag and badges must behave exactly as they do now.

Today UpdateFenixV3CurrentVersion does three things. It builds the comparison target currentIniFullVersion from iniManifest as "<cycle> r<rev>", using FormatFenixRevision for the revision. It reads the header of navdata-active.db3 and compares it with that target, which sets isFenixV3UpdateAvailable and colours the active label. It then reads nd.db3 under the install root and shows its version in FenixV3CurrentVersionText, always in gray. The overview list gets exactly one FenixStatusItem, the active-version text. The comment above the nd.db3 read says its version is "only displayed, never compared with the manifest".

That is the gap. The installed database is read and then thrown away as far as status goes. The manifest target is computed, but it is never shown; it only decides the suffix on the active version. When the manifest's current cycle has no revision with a file, the target string stays empty and nothing tells the user why no "(最新)" or "(可更新)" suffix appears.

I want the overview to become the one place where these facts sit side by side. The entries are the active status (unchanged, still first), the installed nd.db3 version with the same kind of suffix the active entry gets, and the manifest's current release. A fourth entry, a hint, appears when the active and installed versions are both known and differ.

I will keep isFenixV3UpdateAvailable tied to the active database only. It drives UpdateNavDataBadges, and the task is explicit that badges stay as they are. The installed comparison is informational. The FenixV3CurrentVersionText label also keeps its current wording and gray colour, because other readers of that label have no reason to change. The comparison lives only in the overview entry.

For the manifest entry I refine the existing block that computes currentIniFullVersion rather than writing a second lookup. The entry starts as "最新发布版本: 清单未加载" in gray. If iniManifest exists but has no current or releases, it says "清单无当前版本". If current exists, I format the announced version with the same expression the comparison already uses. When the releases lookup finds a revision with a file, that string becomes currentIniFullVersion and the entry shows it in dark cyan. Otherwise the entry shows the announced version with "(无可用文件)" in orange. This explains exactly the case where no update check is made. The existing comment about when the target is set stays true, since the condition and the assignment value are unchanged. The TryGetValue call keeps its current behaviour for a null cycle key, because I do not touch that condition.

I considered folding the active comparison into a shared helper as well. The active branch, however, also sets the flag from the same boolean, and rewriting it around a helper's suffix would be churn with no visible benefit. So a small static helper returns only the suffix and colour for a given version against the target. With no target it returns an empty suffix and a caller-supplied fallback colour (dark cyan, matching the active entry's no-target look). With a differing target it returns " (可更新)" in red, and with a match " (最新)" in green, the same words and colours the active entry uses. The installed entry uses this helper.

A second helper appends a FenixStatusItem with its own SolidColorBrush. It replaces the inline object initializer for the active entry and is reused for every new entry. A third private method, FinishFenixV3Overview, does the tail work. It appends the manifest entry and the mismatch hint when both full versions are non-empty and differ, then binds FenixV3OverviewList and calls UpdateNavDataBadges. The method has two exits, the early return for an empty path and the normal end. Today both duplicate the bind-and-refresh pair, so routing both through one method keeps them from drifting apart.

To compare active and installed I need both full strings after their blocks finish. The active block already declares a local named installedFullVersion inside its if. C# forbids reusing that name in an enclosing scope, so the method-level locals are activeFullVersion and installedNdFullVersion. Both start empty. The active one is set right after the full string is built. The installed one is set in the nd.db3 else branch and reset in that block's catch, so a failed read never feeds a stale value into the mismatch hint.

The empty-path exit adds "当前安装版本: 未选择安装目录" in gray to the overview and passes an empty installed version to the finishing method. That case therefore shows the active and manifest entries but never the mismatch hint. The comment there still holds, since the list binding and badge refresh still run before returning. On the normal path, a missing nd.db3 or an empty header version adds "当前安装版本: N/A" in gray, and a read failure adds "当前安装版本: 读取失败" in red next to the existing log line.

Here is a concrete case. Suppose the manifest target comes out as "2501 r2", the active header reads 2501 and 2, and nd.db3 reads 2412 and 1. Today the overview holds one line, "已激活版本: 2501 r2 (最新)" in green, and the separate label says "当前安装版本: 2412 r1" in gray. With the new lines the overview holds four entries. The first is the same green active line. The second is "当前安装版本: 2412 r1 (可更新)" in red, and the third is "最新发布版本: 2501 r2" in dark cyan. The fourth is an orange hint naming both 2501 r2 and 2412 r1 as inconsistent. The flag stays false because the active version matches.

In a second case the manifest's current cycle is missing from releases, there is no active database, and no install folder is chosen. Today the overview shows "已激活版本: N/A" alone. Now it shows that line, then "当前安装版本: 未选择安装目录", then the announced version with "(无可用文件)" in orange. No hint appears, and the flag stays false as before.

Several comments become false or incomplete and need mending. The file header says only the active one is compared. The note above the overview add says the list "only ever receives this single entry". The note above the nd.db3 read says "never compared with the manifest". All three are rewritten to describe the new entries, and the header and the nd.db3 note also state that only the active comparison sets the flag.

A test should pin down the entry order (active, installed, release, then the optional hint). It should check that isFenixV3UpdateAvailable depends only on the active header. It should check that the hint needs both versions non-empty and different. It should also confirm that the read-failure path clears the installed version, so no hint appears. Finally it should confirm that a manifest whose current revision has no file shows the orange entry while both version entries carry no suffix.

@@ -1,8 +1,9 @@
 /*
  * Builds the version status, cycle and revision pickers, download-cache names and manifest fetches
  * behind the main window's navigation-data pages. UpdateFenixV3CurrentVersion reads the version
- * headers of the active and installed databases, compares the active one against iniManifest and
- * fills the status texts and overview list. PopulateCycleCombo and PopulateFssCycleCombo fill a
+ * headers of the active and installed databases, compares both against iniManifest (only the
+ * active one sets the update flag) and fills the status texts and an overview list of active,
+ * installed, latest-release and consistency entries. PopulateCycleCombo and PopulateFssCycleCombo fill a
  * cycle picker, and each cycle SelectionChanged handler rebuilds the matching revision picker from
  * the same manifest field. FetchAllManifestsAsync downloads manifests off the UI thread and hands
  * results back through DispatcherQueue, where the shared manifest fields are assigned before the
@@ -41,6 +42,10 @@
         isFenixV3UpdateAvailable = false;
         var overviewStatusItems = new List<FenixStatusItem>();
         if (FenixV3OverviewList != null) FenixV3OverviewList.ItemsSource = null;
+        // Full "<cycle> r<rev>" strings of the active and installed databases, kept so the overview
+        // can compare them with each other once both reads have finished; empty means unknown.
+        var activeFullVersion = "";
+        var installedNdFullVersion = "";
 
         if (FenixV3CurrentVersionText != null)
         {
@@ -52,6 +57,10 @@
         }
 
         var currentIniFullVersion = "";
+        // The overview's release entry starts as "not loaded" and is refined below according to
+        // what the manifest announces.
+        string manifestStatusText = "最新发布版本: 清单未加载";
+        Windows.UI.Color manifestColor = Microsoft.UI.Colors.Gray;
         // The comparison target is set only when the manifest's current cycle exists in releases
         // and has a revision matching current.rev that carries a file; otherwise it stays empty
         // and no update check is made.
@@ -59,13 +68,27 @@
         {
             var cycleKey = iniManifest.current.cycle;
             var rev = iniManifest.current.rev;
+            // This string is compared to "<cycle> r<rev>" by plain equality, so it is built in
+            // that form, with the revision as the install stamps it (FormatFenixRevision).
+            var announcedFullVersion = cycleKey + " r" + FormatFenixRevision(rev.ToString());
             if (iniManifest.releases.TryGetValue(cycleKey, out var release) &&
                 release?.revisions != null && release.revisions.Any(x => x.rev == rev && x.file != null))
             {
-                // This string is compared to "<cycle> r<rev>" by plain equality, so it is built
-                // in that form, with the revision as the install stamps it (FormatFenixRevision).
-                currentIniFullVersion = cycleKey + " r" + FormatFenixRevision(rev.ToString());
-            }
+                currentIniFullVersion = announcedFullVersion;
+                manifestStatusText = "最新发布版本: " + currentIniFullVersion;
+                manifestColor = Microsoft.UI.Colors.DarkCyan;
+            }
+            else
+            {
+                // The announced release cannot be installed, which is why no version entry gets
+                // an update suffix in this case.
+                manifestStatusText = "最新发布版本: " + announcedFullVersion + " (无可用文件)";
+                manifestColor = Microsoft.UI.Colors.Orange;
+            }
+        }
+        else if (iniManifest != null)
+        {
+            manifestStatusText = "最新发布版本: 清单无当前版本";
         }
 
         string activeVersionText = "已激活版本: N/A";
@@ -85,6 +108,7 @@
                     var installedFullVersion = installedIniVersion + " r" + installedRev;
                     activeVersionText = "已激活版本: " + installedFullVersion;
                     activeColor = Microsoft.UI.Colors.DarkCyan;
+                    activeFullVersion = installedFullVersion;
 
                     // With installed "X rN" and a manifest target that differs in any character,
                     // the label gains the updatable suffix in red and the flag is set; an exact
@@ -117,13 +141,9 @@
             FenixV3ActiveVersionText.Foreground = new SolidColorBrush(activeColor);
         }
 
-        // The overview list only ever receives this single entry, the active-version status,
-        // whichever branch ran above.
-        overviewStatusItems.Add(new FenixStatusItem
-        {
-            StatusText = activeVersionText,
-            StatusColor = new SolidColorBrush(activeColor)
-        });
+        // The active-version status is always the first overview entry, whichever branch ran
+        // above; the installed, latest-release and consistency entries follow it.
+        AddFenixOverviewItem(overviewStatusItems, activeVersionText, activeColor);
 
         // With no install directory, the installed-version text cannot be computed, but the list
         // binding and badge refresh still run before returning, as at the end of the method.
@@ -134,13 +154,14 @@
                 FenixV3CurrentVersionText.Text = "当前安装版本: 未选择安装目录";
                 FenixV3CurrentVersionText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray);
             }
-            if (FenixV3OverviewList != null) FenixV3OverviewList.ItemsSource = overviewStatusItems;
-            UpdateNavDataBadges();
+            AddFenixOverviewItem(overviewStatusItems, "当前安装版本: 未选择安装目录", Microsoft.UI.Colors.Gray);
+            // No installed version is known, so the consistency hint cannot appear here.
+            FinishFenixV3Overview(overviewStatusItems, manifestStatusText, manifestColor, activeFullVersion, "");
             return;
         }
 
         // The installed database is looked up under the normalized root's default data directory;
-        // its version is only displayed, never compared with the manifest.
+        // its overview entry is compared with the manifest, but it never sets the update flag.
         var root = NormalizeFenixV3Root(path);
         var fenixDir = FenixV3DefaultDataDir(root);
         var ndPath = Path.Combine(fenixDir, "nd.db3");
@@ -164,28 +185,83 @@
                     FenixV3CurrentVersionText.Text = "当前安装版本: N/A";
                     FenixV3CurrentVersionText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray);
                 }
+                AddFenixOverviewItem(overviewStatusItems, "当前安装版本: N/A", Microsoft.UI.Colors.Gray);
             }
             else
             {
                 var currentInstalledFull = iniVersion + " r" + revision;
+                installedNdFullVersion = currentInstalledFull;
                 if (FenixV3CurrentVersionText != null)
                 {
                     FenixV3CurrentVersionText.Text = "当前安装版本: " + currentInstalledFull;
                     FenixV3CurrentVersionText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray);
                 }
+                // The overview entry carries the comparison with the manifest target; the text
+                // line above stays a plain gray display.
+                var (installedSuffix, installedColor) = CompareFenixVersionWithManifest(
+                    currentInstalledFull, currentIniFullVersion, Microsoft.UI.Colors.DarkCyan);
+                AddFenixOverviewItem(overviewStatusItems, "当前安装版本: " + currentInstalledFull + installedSuffix, installedColor);
             }
         }
         catch (Exception ex)
         {
+            // A failed read leaves the installed version unknown so no consistency hint is shown.
+            installedNdFullVersion = "";
             if (FenixV3CurrentVersionText != null)
             {
                 FenixV3CurrentVersionText.Text = "当前安装版本: 读取失败";
                 FenixV3CurrentVersionText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Red);
             }
+            AddFenixOverviewItem(overviewStatusItems, "当前安装版本: 读取失败", Microsoft.UI.Colors.Red);
             AddLog("读取 Fenix V3 数据库失败: " + ex.Message);
         }
 
-        if (FenixV3OverviewList != null) FenixV3OverviewList.ItemsSource = overviewStatusItems;
+        FinishFenixV3Overview(overviewStatusItems, manifestStatusText, manifestColor, activeFullVersion, installedNdFullVersion);
+    }
+
+    /// <summary>
+    /// Appends one overview entry; every entry gets its own brush.
+    /// </summary>
+    private static void AddFenixOverviewItem(List<FenixStatusItem> items, string text, Windows.UI.Color color)
+    {
+        items.Add(new FenixStatusItem
+        {
+            StatusText = text,
+            StatusColor = new SolidColorBrush(color)
+        });
+    }
+
+    /// <summary>
+    /// Gives the suffix and colour for a "<cycle> r<rev>" version checked against the manifest
+    /// target, in the same words and colours as the active entry: no target gives no suffix and
+    /// the fallback colour, any difference gives the updatable suffix in red, an exact match the
+    /// latest suffix in green.
+    /// </summary>
+    private static (string Suffix, Windows.UI.Color Color) CompareFenixVersionWithManifest(string fullVersion, string manifestFullVersion, Windows.UI.Color fallbackColor)
+    {
+        if (string.IsNullOrEmpty(manifestFullVersion)) return ("", fallbackColor);
+        return fullVersion != manifestFullVersion
+            ? (" (可更新)", Microsoft.UI.Colors.Red)
+            : (" (最新)", Microsoft.UI.Colors.Green);
+    }
+
+    /// <summary>
+    /// Appends the latest-release entry and, when both the active and installed versions are
+    /// known and differ, an orange consistency hint; then binds the overview list and refreshes
+    /// the badges. Both exits of UpdateFenixV3CurrentVersion end here.
+    /// </summary>
+    private void FinishFenixV3Overview(List<FenixStatusItem> items, string manifestStatusText, Windows.UI.Color manifestColor, string activeFullVersion, string installedFullVersion)
+    {
+        AddFenixOverviewItem(items, manifestStatusText, manifestColor);
+        if (!string.IsNullOrEmpty(activeFullVersion) &&
+            !string.IsNullOrEmpty(installedFullVersion) &&
+            activeFullVersion != installedFullVersion)
+        {
+            AddFenixOverviewItem(items,
+                "提示: 已激活版本 (" + activeFullVersion + ") 与安装目录版本 (" + installedFullVersion + ") 不一致",
+                Microsoft.UI.Colors.Orange);
+        }
+        if (FenixV3OverviewList != null) FenixV3OverviewList.ItemsSource = items;
         UpdateNavDataBadges();
     }
 
